While geometry is being assigned to a construction process, the list is locked but create, edit, copy and delete stay clickable, so the process being assigned can be altered or deleted midway. Make those four unavailable until assigning ends, then available again as the selection allows.

When assigning starts, the handler sets the assign button's CommandParameter to true, shows cancelAssignButton and disables dataGrid. Nothing there touches createButton, editButton, copyButton or deleteButton, so each keeps the state it had. With one process selected, delete is probably enabled at that moment and remains so, which means the entity receiving geometry can vanish while the mode is still running. Locking the grid protects the selection but not the entities behind it.

The start handler is the right place to switch the four buttons off, next to the grid lock. Disabling the whole view would be shorter, but it would also block the assign button, which doubles as the finish button, and the cancel button. Both have to stay usable.

On the way back, create simply becomes enabled, since it does not depend on a row. The other three do, so setting them to true would be wrong with an empty selection. I could remember their earlier IsEnabled values in fields, but those would be stale if the selected process disappeared in the meantime, and meaningless if a finish arrived without a start. WpfHelper.ChangeButtonsContentIfSelectedCellsChanged takes the grid and these buttons and should derive their state from the selection, so I call it instead. It also receives assignGeometryButton, so it has to run before that button is disabled and its parameter cleared; that way the assign button still ends up as it does today.

Take one selected process: after a start, delete is untouched now and becomes false with the new lines; after a finish, it returns to whatever the helper gives for one row. With no selection, the helper should leave edit, copy and delete off, while create is on. A test should pin both cases, plus the assign button being disabled after a finish. A selection changed from code during assigning might re-enable buttons early; that still has to be checked. The view is built with a parameterless constructor, which stays as it is.

@@ -2,8 +2,9 @@
  * Shows construction-process entities in a WPF grid and keeps its buttons in step with both the
  * row selection and a geometry-assigning mode owned by the
  * ConstructionProcessToGeometryAssignCommand singleton. The constructor subscribes to the
- * singleton's start and finish events. The start handler locks the grid and reveals a cancel
- * button, and the finish handler undoes both. Dispose removes the two subscriptions before base
+ * singleton's start and finish events. The start handler locks the grid and the create, edit,
+ * copy and delete buttons and reveals a cancel button. The finish handler undoes this and matches
+ * the buttons to the selection again. Dispose removes the two subscriptions before base
  * cleanup, so the singleton no longer references this view.
  */
 using AtenaStudio.Preprocessor.Collections;
@@ -80,6 +81,13 @@
             assignGeometryButton.CommandParameter = true;
             this.cancelAssignButton.Visibility = Visibility.Visible;
             this.dataGrid.IsEnabled = false;
+
+            // These buttons act on the same entities, so they are locked together with the grid.
+            // Only finishing and cancelling stay available.
+            this.createButton.IsEnabled = false;
+            this.editButton.IsEnabled = false;
+            this.copyButton.IsEnabled = false;
+            this.deleteButton.IsEnabled = false;
         }
 
         private void Instance_FinishAssigningChanged()
@@ -87,6 +95,13 @@
             // Restores the assign label and re-enables the grid. The assign button is left
             // disabled with a null parameter.
             assignGeometryButton.Tag = new Tuple<string, string>(AtenaStudio.Localization.General.AssignGeometry, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
+
+            // Edit, copy and delete depend on the current selection, so the helper decides their
+            // state. It also updates the assign button, which is why that one is reset afterwards.
+            this.createButton.IsEnabled = true;
+            WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(this.dataGrid, this.editButton, this.copyButton,
+                this.deleteButton, this.assignGeometryButton);
+
             assignGeometryButton.IsEnabled = false;
             assignGeometryButton.CommandParameter = null;
             this.cancelAssignButton.Visibility = Visibility.Collapsed;
